The Stage 02 adapter carries code for a stage marker and a queue legend, but nothing ever puts them into the scene, so the appeal queue wing always comes up without its signage. Code that installs the wing should be able to say whether that signage is shown. The request must also work when the wing is already installed, because installation happens by itself at startup, and it must be possible to hide the signage again without ending up with duplicates. A plain EnsureInstalled() call must behave as it does today, and other scenes must stay untouched.

CreateStageMarker and CreateQueueLegend each build a GameObject with a TextMesh, at fixed positions around z = 5. They are private, and nothing on the install path calls them: EnsureInstalled creates the adapter object and adds the component, and what follows from that is the wing and the controller. So the signage is written but unreachable, and a caller has no means of asking for it.

The simplest answer would be to call both builders while the adapter wakes up. I don't want that, because it changes what everyone gets. EnsureInstalled() is called with no arguments from the episode selection menu and from the vertical slice controller, and those calls should keep producing the scene they produce now. The wing probably puts up some visuals of its own too, so labels appearing unasked could clash with them. Signage therefore has to be something a caller requests.

The awkward part is timing. InstallForStage02 runs after the first scene load, so if the game starts in Stage02AppealQueue the adapter exists before any other caller gets a turn. Today a second call reaches the FindFirstObjectByType check and returns. If I only passed a flag down into the creation branch, a request for signage made at that point would be silently ignored. The request has to be applied to whichever adapter is there, new or old.

That suggests splitting the method. The scene check, the lookup and the creation move into a private FindOrInstall that returns the adapter, or null when the active scene has another name. EnsureInstalled() calls it and drops the result. A new EnsureInstalled(bool signageVisible) calls it and then applies the flag to the adapter it gets back. I prefer a separate overload to an optional parameter defaulting to false: with the optional parameter, a plain call made later for idempotence would also mean "hide the signage" and would undo an earlier request. With two methods, the plain call has no opinion about signage.

The state lives on the adapter as one signage root object. It is built the first time signage is asked for, and after that it is only switched with SetActive. Hiding signage that was never shown returns early and creates nothing. I make the root a child of the adapter so that the labels are destroyed along with it. The builders take the parent as a parameter and attach the new object before assigning position and rotation. Those assignments are in world space, so the marker still lands at (0, 2.35, 5.08) and the legend at (0, 1.78, 5.04) wherever the adapter object sits. SetParent with its default argument also preserves the world scale.

Take EnsureInstalled(true) in Stage02AppealQueue with the startup adapter already present. Under the present lines that call does not exist, and the nearest one, EnsureInstalled(), finds the adapter and returns with no signage in the scene. Under the new lines FindOrInstall returns the same adapter, the root is created with the marker and legend under it, and it is active. A second EnsureInstalled(true) finds the root and leaves a single pair of labels. EnsureInstalled(false) then deactivates that root, and a following EnsureInstalled() leaves it hidden.

Now take an active scene named "stage02appealqueue". The ordinal comparison fails on case, so today the method returns before creating anything. With the new lines FindOrInstall returns null from the same check, the overload skips the signage step, and the scene is untouched for both true and false. The lookup still finds only active adapters, as it does now, so a deactivated adapter object is treated no differently from before.

Two comments need attention. The one on the lookup says a repeated call finds the adapter and stops, which no longer covers the signage request, so it should say that the existing adapter is reused and the wing is not built twice. The header should mention that signage is optional and off unless requested. The note about the wing and controller existing before EnsureInstalled returns stays true, since AddComponent still runs inside that call.

A play mode test should pin down that the plain call creates no signage root, that true on an already installed adapter creates exactly one marker and one legend, that true, false, true leaves one active pair, that a plain call after true does not hide anything, and that a differently named scene gets no adapter. One thing has to be checked by eye: both labels are turned 180 degrees around Y, and since they have not been on screen through this path, someone should confirm that they read correctly from where the player stands and do not overlap the wing. I keep the poses as they are until then.

@@ -5,6 +5,9 @@
  * AppealQueueWing, builds it, and only then adds the AppealQueueController, so both sit on that
  * same GameObject. The negative execution order makes this script's callbacks run ahead of
  * default-order scripts.
+ *
+ * The signage, a stage marker and a queue legend, is optional. It stays out of the scene until a
+ * caller asks for it through EnsureInstalled(bool), and can be hidden again the same way.
  */
 using Sytedex.Ethics;
 using Sytedex.Scenario;
@@ -24,6 +27,9 @@
         private static readonly Color Accent = new Color(0.16f, 0.86f, 0.9f, 1);
         private static readonly Color Warm = new Color(1, 0.68f, 0.18f, 1);
 
+        // Root of the marker and legend; null until signage is first asked for.
+        private GameObject signage;
+
         /// <summary>
         /// Unity calls this once, after the first scene has loaded at startup; later scene loads do
         /// not re-run it, so installing into a scene loaded afterwards needs another
@@ -32,19 +38,36 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void InstallForStage02() => EnsureInstalled();
 
-        public static void EnsureInstalled()
+        /// <summary>
+        /// Installs the adapter if it is missing. Signage is left as it is, which on a new adapter
+        /// means not shown.
+        /// </summary>
+        public static void EnsureInstalled() => FindOrInstall();
+
+        /// <summary>
+        /// Installs the adapter if it is missing, then shows or hides the signage, also on an
+        /// adapter that was installed earlier. Does nothing outside the Stage 02 scene.
+        /// </summary>
+        public static void EnsureInstalled(bool signageVisible)
+        {
+            var adapter = FindOrInstall();
+            if (adapter != null) adapter.SetSignageVisible(signageVisible);
+        }
+
+        private static Stage02AppealQueueAdapter FindOrInstall()
         {
             var scene = SceneManager.GetActiveScene();
             // The name must match exactly, with ordinal comparison, so case or whitespace
             // differences skip installation.
-            if (!string.Equals(scene.name, "Stage02AppealQueue", System.StringComparison.Ordinal)) return;
-            // Makes repeated calls idempotent: a second call in the same scene finds the existing
-            // active adapter and stops, so the wing is not built twice.
-            if (FindFirstObjectByType<Stage02AppealQueueAdapter>() != null) return;
+            if (!string.Equals(scene.name, "Stage02AppealQueue", System.StringComparison.Ordinal)) return null;
+            // Makes repeated calls idempotent: a second call in the same scene reuses the existing
+            // active adapter, so the wing is not built twice.
+            var existing = FindFirstObjectByType<Stage02AppealQueueAdapter>();
+            if (existing != null) return existing;
             var go = new GameObject("Stage 02 Appeal Queue Adapter");
             // On an active GameObject, AddComponent runs Awake straight away, so the wing and
             // controller exist before EnsureInstalled returns.
-            go.AddComponent<Stage02AppealQueueAdapter>();
+            return go.AddComponent<Stage02AppealQueueAdapter>();
         }
 
         private void Awake()
@@ -55,9 +78,26 @@
             gameObject.AddComponent<AppealQueueController>();
         }
 
-        private static void CreateStageMarker()
+        private void SetSignageVisible(bool visible)
+        {
+            if (signage == null)
+            {
+                // Hiding signage that was never shown must not create it.
+                if (!visible) return;
+                signage = new GameObject("Stage 02 Signage");
+                // A child of the adapter, so the labels are destroyed together with it.
+                signage.transform.SetParent(transform);
+                CreateStageMarker(signage.transform);
+                CreateQueueLegend(signage.transform);
+            }
+            signage.SetActive(visible);
+        }
+
+        private static void CreateStageMarker(Transform parent)
         {
             var marker = new GameObject("Stage 02 Appeal Queue Marker");
+            // Parented first; the position and rotation below are in world space.
+            marker.transform.SetParent(parent);
             marker.transform.position = new Vector3(0, 2.35f, 5.08f);
             marker.transform.rotation = Quaternion.Euler(0, 180, 0);
             var label = marker.AddComponent<TextMesh>();
@@ -70,9 +110,10 @@
             label.richText = false;
         }
 
-        private static void CreateQueueLegend()
+        private static void CreateQueueLegend(Transform parent)
         {
             var legend = new GameObject("Stage 02 Queue Legend");
+            legend.transform.SetParent(parent);
             legend.transform.position = new Vector3(0, 1.78f, 5.04f);
             legend.transform.rotation = Quaternion.Euler(0, 180, 0);
             var label = legend.AddComponent<TextMesh>();
